The religion influence pins never show a value on the territory the cursor points at, so a player can compare the strengths around it but cannot read what the chosen territory receives from itself. Make it possible, as a setup choice on the pins window, to show that pin too. Since the cursor already sits on that spot, it must also be possible to shift this one pin away from the territory's center tile, with the on-screen test following the shifted place. With nothing configured, pins must appear exactly where and when they do today.

The class puts a pin over territories that receive influence strength from the one under the religion cursor. In PinMustBeShown, once the earlier checks are passed, it compares the cursor snapshot's TerritoryIndex with the territory being examined and returns false when they match. That exclusion is unconditional. Nothing on the class can relax it, so the value for the chosen territory never reaches the screen through these pins, whatever its size.

The data side probably needs nothing new. Refresh hands over SelectedTerritoryInfluencerStrengthPerTerritoryIndex, which is indexed by territory, so the chosen territory has a slot like any other. The explicit comparison in PinMustBeShown also suggests that this slot can hold a real strength, since otherwise there would be little reason to exclude it by index. Whether the simulation fills it with something meaningful in every case still has to be checked, but the only obstacle I find here is the display rule.

I want this to be opt-in. The exclusion looks deliberate, probably because the cursor and whatever it displays already occupy that place, and a screen that suddenly gains a pin would be an unrequested change. The class is marked System.Serializable, and PinsWindow keeps an instance of it in a serialized field built with the parameterless constructor. Private serialized fields with defaults therefore fit: the choice sits next to the window's other settings, and the construction in PinsWindow compiles and behaves as before. A constructor argument would fit that arrangement badly.

A switch alone is only half useful. Pins are placed at the screen position of the center tile, so the extra pin would land right where the player is pointing. I pair the switch with a Vector2 shift, zero by default, that applies to this pin only. Shifting every pin would be simpler to write, but it would move the others off the tiles they describe for no benefit. I also prefer not to hard-code a distance, because the right amount depends on the pin artwork and the layout.

The shift has to be honoured in two places. PinMustBeShown computes a screen position to decide whether the pin is inside the screen, and RefreshPinPosition computes the same expression again to place it. If only the placement moved, a pin could be judged by a spot it does not occupy, vanishing near one border while it would still fit, or staying alive near the opposite one. So I bring both computations together in one private method that takes a territory index, and both callers use its result. For any territory other than the cursor's it returns what the two expressions return now.

Take a cursor on territory 12, whose center tile projects to (800, 450), and suppose the entry passes the earlier checks. Today the comparison matches and PinMustBeShown returns false before any position is computed. With the defaults the outcome is the same, because the switch is off and the match still rejects the pin. With the switch on and a shift of (0, 40), the method goes on to the screen test with (800, 490), and RefreshPinPosition places the pin at (800, 490). Territory 13 projecting to (1000, 450) is tested and placed at (1000, 450) under either setting.

The shift depends on the switch as well as on the index. Suppose someone leaves a shift of (0, 40) configured but turns the switch off, and the cursor moves onto a territory that already has a pin. If a position refresh happened before visibility was evaluated again, a shift keyed on the index alone could make that pin jump just before it disappears. Requiring both conditions means a shift without the switch has no effect at all, which is also easier to explain to whoever fills in the settings.

Moving the cursor needs no new subscription. OnPresentationStarted already attaches Dirtyfy to the religion cursor snapshot's PresentationDataChanged, and both the comparison and the shift read the current TerritoryIndex every time they run instead of storing it. When the cursor goes from territory 12 to 13, the next evaluation treats 13 as the special one and puts 12 back on its tile. Changing the serialized values while the game runs raises no event of its own, so that probably becomes visible at the next evaluation, which is acceptable for a setup choice.

ComputeRowIndex stays tied to the center tile. The shift is a screen displacement and the row is a map coordinate, so converting one into the other would make the row depend on the camera. I state that in its comment, because a later reader might take the difference for an oversight. The opening comment also needs a correction: it says pins sit at the center tile's screen position, which stops being the whole truth once the shift is used.

Tests should first pin down the defaults: the cursor's territory is rejected, and other territories keep their unshifted position. With the switch on, the cursor's territory should pass when its shifted position is inside the screen and fail when the shift pushes it well outside, while the placed position equals the tested one. A third case should set a shift with the switch off and confirm that nothing moves. Finally, moving the cursor between two territories should transfer the shift from one to the other.

@@ -4,6 +4,9 @@
  * entry's index is a territory index, and pins sit at the screen position of that territory's
  * center tile. Activation needs the game, territory graph and religion cursor snapshots to have
  * refreshed. Only religion cursor changes mark the subset dirty.
+ *
+ * The cursor's own territory has no pin by default. showCursorTerritoryPin turns that pin on, and
+ * cursorTerritoryPinOffset then moves it away from its center tile; no other pin is shifted.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Sandbox;
@@ -19,6 +22,16 @@
     [System.Serializable]
     public class ReligionInfluenceStrengthPinsSubset : PinsSubset_Old<BaseBeliefSnapshotData.InfluenceStrength>
     {
+        // When set, the territory the cursor points at gets a pin like any other influenced
+        // territory.
+        [SerializeField]
+        private bool showCursorTerritoryPin = false;
+
+        // Shift of the cursor territory's pin, in the units of the pin's Position2D. Ignored while
+        // showCursorTerritoryPin is off.
+        [SerializeField]
+        private Vector2 cursorTerritoryPinOffset = Vector2.zero;
+
         public override IEnumerator OnPresentationStarted()
         {
             yield return base.OnPresentationStarted();
@@ -61,30 +74,48 @@
                 }
             }
 
-            // No pin is shown on the territory the cursor itself points at.
-            if (Snapshots.ReligionCursorSnapshot.PresentationData.TerritoryIndex == territoryIndex)
+            // The territory the cursor itself points at has a pin only when the option is on.
+            if (!this.showCursorTerritoryPin && this.IsCursorTerritory(territoryIndex))
             {
                 return false;
             }
 
-            var tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
-
-            // Uses PinWidthHeight with no line extension, unlike the line-based pin subsets.
-            return PositioningUtils.IsPinInsideScreen(PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera), this.PinWidthHeight);
+            // Tests the position the pin is really placed at, shift included. Uses PinWidthHeight
+            // with no line extension, unlike the line-based pin subsets.
+            return PositioningUtils.IsPinInsideScreen(this.ComputePinScreenPosition(territoryIndex), this.PinWidthHeight);
         }
 
         protected override void RefreshPinPosition(Pin<BaseBeliefSnapshotData.InfluenceStrength> pin, int territoryIndex)
         {
-            var tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
-            pin.UITransform.Position2D = PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera);
+            pin.UITransform.Position2D = this.ComputePinScreenPosition(territoryIndex);
         }
 
         protected override int ComputeRowIndex(BaseBeliefSnapshotData.InfluenceStrength info, int index)
         {
             // Here the index is a territory index, so the row comes from that territory's center
-            // tile.
+            // tile. The cursor territory's shift is a screen displacement only, so it does not
+            // change the row.
             var tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(index);
             return WorldPosition.RowFromTileIndex(tileIndex);
+        }
+
+        private bool IsCursorTerritory(int territoryIndex)
+        {
+            return Snapshots.ReligionCursorSnapshot.PresentationData.TerritoryIndex == territoryIndex;
+        }
+
+        // Shared by the on-screen test and the placement, so that both always agree.
+        private Vector2 ComputePinScreenPosition(int territoryIndex)
+        {
+            var tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
+            Vector2 screenPosition = PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera);
+
+            if (this.showCursorTerritoryPin && this.IsCursorTerritory(territoryIndex))
+            {
+                screenPosition += this.cursorTerritoryPinOffset;
+            }
+
+            return screenPosition;
         }
 
         protected override void Refresh()
